The team match test plays one ideal win: the player lands both kills, the ally survives untouched, and the player ends at 1 health. So the ally, almost-dead, kill and damage trackers would pass even if they ignored who acted or simply counted every win. Cover a win in which the ally takes one of the enemies and then falls, while the player stays unhurt. Also cover a match still in progress, where trackers that judge the whole battle must stay at zero until it ends. Keep every existing check on the ideal win.

The only real match here is BattleTrackersCountKillsAlliesDamageAndTheWin. It sets up a player and an ally against two enemies, lands three hits, sets the player to 1 health and waits for LastResult. Then it reads seven trackers. Every one of those readings is positive, and nothing in the scenario is arranged so that a tracker ought to refuse to count.

That makes several assertions weaker than they look. SaveAllAlliesProgressTracker is expected at 1, but the ally is never touched, so a tracker that adds 1 for any finished battle also reads 1. WinAlmostDeadProgressTracker has the same hole, because the player's health is forced to 1 before the end. Neither condition is ever false in a played match.

The kill and damage counts have a related gap. Only the player hits enemies, once each for 25, so the totals are 2 kills and 50 damage. A tracker that credits the whole team gives exactly those numbers too. The enemy's 12 damage does rule out a counter that sums every hit, since that would read 62 rather than 50, but nothing separates the player's work from the ally's.

Timing is the third gap. All seven values are read after LastResult appears, so a tracker that fires on the first kill, or as soon as health is low, looks the same as one that waits for the result. For a quest about winning a battle that is a real difference: the player would be rewarded for a match that is still undecided.

I want two more matches, and each needs the same preparation: fighters, cloth, battle start, seven quests, arena and the removal of the AI components. Copying that setup twice would bury the few hits that matter in each scenario. The present test already splits naturally after RunFrames(5), where setup ends and fighting begins, so I turn the first part into StartTeamMatch and leave the tests with only their hits and assertions.

The tests need the four fighters, the cloth and seven quests from that setup. Returning them would take a holder type or a long tuple, and a list of out parameters would be worse. Instance fields are simpler, and xUnit creates a new instance of the class for every test, so nothing assigned by one match can be read by another. The setup can then stay in its current order, which matters because the cloth is put on before the battle starts and the quests are added after the first step.

I considered a theory with rows for who kills whom, as is natural for the single-event battle tracker. It fits poorly here. The scenarios differ in the order of hits, in the health set and in the moment at which values are read, so the rows would turn into a small script language. Two named facts say what happens far more plainly.

In the first new match the ally hits enemy1 for 25, enemy2 hits the ally for 25, and the player hits enemy2 for 25. The amount is the one the ideal win already uses to bring down an unarmoured fighter, and the ally is built by the same Fighter call as the enemies. The player's side still wins, but the ally is dead and the player has taken nothing.

The expected values follow from that. Kills is 1 and damage dealt is 25, where a team-wide counter would give 2 and 50. Saved allies is 0 and the almost-dead win is 0, where a counter that adds 1 per win would give 1 for each. The completed battle still counts 1, which shows the zeros come from the conditions and not from a match that never finished.

Blocked damage is 0 in that match as well. I keep the player dressed in cloth 0 in every match instead of making it optional, because the zero then means something: the armour is there, damage is landing on others, and the tracker still has nothing to count. It also spares the setup a branch that would serve only the tests.

I deliberately leave KillAllEnemiesProgressTracker out of the shared-kill match. Its name allows two readings: the enemies all died, or the player killed all of them. These lines do not settle which is meant, and a guess would fix a rule nobody has stated. The expectation that kills and damage belong to the player alone is also an inference, though the names and the excluded enemy damage make it probably right; it should be confirmed by running the test.

The second new match covers timing. The player is set to 1 health, brings down one enemy, and five frames pass with the other still standing. LastResult must be null, kills must be 1 and damage 25, while all enemies, saved allies, the almost-dead win and completed battles must all be 0. Running frames before reading gives a tracker that polls a chance to misfire. The second enemy then falls, the result arrives, and those four move to 1.

A defeat is the obvious further scenario, and I leave it aside. The player's death probably brings in the revive offer before the match hands over a result, and how that behaves without a user still has to be checked. The fighters that fall in the new matches are the ally and the enemies, so the wait of up to 120 frames rests on the same kind of ending as the ideal win.

The ideal win keeps all seven expectations, including the three-decimal comparison with ArmorPower, which now reads the cloth from its field. Two comments need attention, because the header speaks of a single team match and the note beside the clearing of _lastResult does the same. That clearing matters more once there are several matches: a result left over from one would end the next one's wait at once, and would break the null check in the unfinished match.

@@ -4,8 +4,8 @@
  * the asset singletons, interactive-object registries, kill callback and battle generator results,
  * because these live in statics across tests. StoryAndMarket installs a two-battle tournament and
  * a two-item market through remote settings. Battles end through StaticBattleGenerator.Finish with
- * a hand-made result, except the team match. That match is started, spawned into a built arena and
- * played out by landing damage interactions directly.
+ * a hand-made result, except the team matches. StartTeamMatch starts each of those and spawns it
+ * into a built arena, and the test plays it out by landing damage interactions directly.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,11 @@
 
 public class QuestTrackerTests : GameTest
 {
+    // The test's team match, filled in by StartTeamMatch: fighters, the player's cloth and quests.
+    private HumanCharacter _player, _ally, _enemy1, _enemy2;
+    private DZ_RPG_Engine.ClothArmor _armor;
+    private Quest _kills, _allEnemies, _allies, _almostDead, _blocked, _dealt, _battles;
+
     /// <summary>
     /// Resetting before each test as well as after it also clears state left by earlier test
     /// classes.
@@ -50,7 +55,7 @@
         ((IDictionary)typeof(RPGGOTransformsManager).GetField("_registeredRpgGOs", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
         // Drops any handlers left on the kill callback by earlier tests.
         HumanAdapter.OnKillingHum = null;
-        // Clearing _lastResult makes the team match's RunUntil wait for this test's own battle
+        // Clearing _lastResult makes a team match's RunUntil wait for this test's own battle
         // result.
         SetStatic(typeof(StaticBattleGenerator), "_lastResult", null);
         SetStatic(typeof(StaticBattleGenerator), "_currentBattleParams", null);
@@ -232,27 +237,32 @@
         new DamageInteraction(null, new DamageParameters(attacker, damage, attacker.ObjTransform.forward, victim.ObjTransform.position), attacker, victim).Start();
     }
 
-    // A team match (player and ally against two) started as the story starts it, with the quests in the arena.
-    [Fact]
-    public void BattleTrackersCountKillsAlliesDamageAndTheWin()
-    {
-        HumanCharacter player = Fighter(true), ally = Fighter(false), enemy1 = Fighter(false), enemy2 = Fighter(false);
-        DZ_RPG_Engine.ClothArmor armor = RPGObjectsAsset.Instance.GetCloth(0);
-        // The player wears cloth 0, so the blocked damage asserted below is that cloth's
+    /// <summary>
+    /// A team match (player and ally against two) started as the story starts it, with the quests
+    /// in the arena. It returns with the fighters spawned and idle, before any hit.
+    /// </summary>
+    private void StartTeamMatch()
+    {
+        _player = Fighter(true);
+        _ally = Fighter(false);
+        _enemy1 = Fighter(false);
+        _enemy2 = Fighter(false);
+        // Only the player wears cloth 0, so the damage blocked from one hit is that cloth's
         // ArmorPower.
-        player.ClosedOnHuman.TryCarryObject(armor.CarringTypes[0], armor);
-        HumanCharacter[][] teams = { new[] { player, ally }, new[] { enemy1, enemy2 } };
+        _armor = RPGObjectsAsset.Instance.GetCloth(0);
+        _player.ClosedOnHuman.TryCarryObject(_armor.CarringTypes[0], _armor);
+        HumanCharacter[][] teams = { new[] { _player, _ally }, new[] { _enemy1, _enemy2 } };
         StaticBattleGenerator.Start(new BattleSPCommandMatch(3, new BattleResultHandler(10, 50, 1, 1), teams));
         EngineHost.Step();
 
         GameObject root = QuestScene.Root();
-        Quest kills = Track<KillEnemiesProgressTracker>(root);
-        Quest allEnemies = Track<KillAllEnemiesProgressTracker>(root);
-        Quest allies = Track<SaveAllAlliesProgressTracker>(root);
-        Quest almostDead = Track<WinAlmostDeadProgressTracker>(root);
-        Quest blocked = Track<BlockDamageProgressTracker>(root);
-        Quest dealt = Track<DoDamageProgressTracker>(root);
-        Quest battles = Track<CompleteBattlesProgressTracker>(root);
+        _kills = Track<KillEnemiesProgressTracker>(root);
+        _allEnemies = Track<KillAllEnemiesProgressTracker>(root);
+        _allies = Track<SaveAllAlliesProgressTracker>(root);
+        _almostDead = Track<WinAlmostDeadProgressTracker>(root);
+        _blocked = Track<BlockDamageProgressTracker>(root);
+        _dealt = Track<DoDamageProgressTracker>(root);
+        _battles = Track<CompleteBattlesProgressTracker>(root);
         // Two teams of two spawn points, 4 apart within a team and with the teams 8 apart, for
         // CommandMathSpawnSystem to place the four fighters.
         GameObject arena = new GameObject("CommandMatch");
@@ -277,26 +287,80 @@
             UnityEngine.Object.Destroy(ai);
         }
         EngineHost.RunFrames(5);
+    }
+
+    [Fact]
+    public void BattleTrackersCountKillsAlliesDamageAndTheWin()
+    {
+        StartTeamMatch();
 
         // Part of the enemy's 12 damage is taken by the player's armour, which the block tracker
         // counts.
-        Hit(enemy1, player, 12f);
+        Hit(_enemy1, _player, 12f);
         // Two hits of 25 make the dealt total 50 and bring down both enemies, giving the two kills
         // asserted below.
-        Hit(player, enemy1, 25f);
-        Hit(player, enemy2, 25f);
+        Hit(_player, _enemy1, 25f);
+        Hit(_player, _enemy2, 25f);
         // The player ends at 1 health for the almost-dead win.
-        player.CurrentHealth = 1f;
+        _player.CurrentHealth = 1f;
         // Runs frames, up to the given 120, until the match hands its result to the generator.
         Assert.True(EngineHost.RunUntil(() => StaticBattleGenerator.LastResult != null, 120));
 
-        Assert.Equal(2, Progress(kills));
-        Assert.Equal(1, Progress(allEnemies));
-        Assert.Equal(1, Progress(allies));
-        Assert.Equal(1, Progress(almostDead));
+        Assert.Equal(2, Progress(_kills));
+        Assert.Equal(1, Progress(_allEnemies));
+        Assert.Equal(1, Progress(_allies));
+        Assert.Equal(1, Progress(_almostDead));
         // Compared to 3 decimal places because the blocked amount is a float.
-        Assert.Equal(armor.ArmorPower, Progress(blocked), 3);
-        Assert.Equal(50, Progress(dealt));
-        Assert.Equal(1, Progress(battles));
+        Assert.Equal(_armor.ArmorPower, Progress(_blocked), 3);
+        Assert.Equal(50, Progress(_dealt));
+        Assert.Equal(1, Progress(_battles));
+    }
+
+    // A win by an unhurt player whose ally takes one enemy and then falls.
+    [Fact]
+    public void BattleTrackersSkipTheAllysHitsALostAllyAndAnUnhurtWin()
+    {
+        StartTeamMatch();
+
+        Hit(_ally, _enemy1, 25f);
+        Hit(_enemy2, _ally, 25f);
+        Hit(_player, _enemy2, 25f);
+        Assert.True(EngineHost.RunUntil(() => StaticBattleGenerator.LastResult != null, 120));
+
+        // Only the player's own hit and kill count.
+        Assert.Equal(1, Progress(_kills));
+        Assert.Equal(25, Progress(_dealt));
+        Assert.Equal(0, Progress(_allies));
+        Assert.Equal(0, Progress(_almostDead));
+        // The player's armour was never hit.
+        Assert.Equal(0, Progress(_blocked));
+        Assert.Equal(1, Progress(_battles));
+    }
+
+    // Kills and damage count at once; what depends on the whole match waits for its end.
+    [Fact]
+    public void BattleTrackersJudgeTheMatchOnlyAtItsEnd()
+    {
+        StartTeamMatch();
+
+        _player.CurrentHealth = 1f;
+        Hit(_player, _enemy1, 25f);
+        EngineHost.RunFrames(5);
+
+        // The second enemy still stands.
+        Assert.Null(StaticBattleGenerator.LastResult);
+        Assert.Equal(1, Progress(_kills));
+        Assert.Equal(25, Progress(_dealt));
+        Assert.Equal(0, Progress(_allEnemies));
+        Assert.Equal(0, Progress(_allies));
+        Assert.Equal(0, Progress(_almostDead));
+        Assert.Equal(0, Progress(_battles));
+
+        Hit(_player, _enemy2, 25f);
+        Assert.True(EngineHost.RunUntil(() => StaticBattleGenerator.LastResult != null, 120));
+        Assert.Equal(1, Progress(_allEnemies));
+        Assert.Equal(1, Progress(_allies));
+        Assert.Equal(1, Progress(_almostDead));
+        Assert.Equal(1, Progress(_battles));
     }
 }
